Notifications can only be sent to one named machine at a time. Actions, machine info and job status can all go to a list of machines, or to every machine, and remote machines that can share one command are grouped together. Sending the same notification to several machines today means calling the single-target send once per name. Each call queues its own command and always asks for a direct TCP client. Please add a way to send one notification to a list of machines, to machines given by name, or to all online machines.

The single-target notification send builds a text made of the message, an optional title and an optional icon index. It wraps that text in a legacy target line, a source line and a notification line, and creates the command with createCommandToSend(target, extraData, SendMethods.TcpClient). The packet body is set to the same text and the type to Notification, and the command is queued. Nothing else in the notification path takes more than one machine. The NotificationInfo overload also ends in that single-target call, so reaching several machines means calling it in a loop.

The action, machine info and job status sends all have a list form built around groupByBroadcastList. Remote machines that accept more than IO commands share one command when there are at least two remote targets. Everything else is sent one machine at a time. Notifications never get that benefit. A loop over names also forces TcpClient for every target, while the list sends for actions and machine info leave the method to createCommandToSend, or to the caller.

I want three ways in. The first takes a list of RenderMachine objects and does the grouping. The second takes machine names, resolves them with GetMachines and forwards to the first. The third sends to all machines, using the same FilterMachines call shape that sendActionToAllMachines already uses. All three build the notification text in exactly the same way as the existing single-target send. The receiver, executeNotification, splits on ';' and reads message, title, icon index and link by position. A second copy of the building rules could drift from what it reads.

So I lift the text building out of sendNotification(string, ...) into a private helper, buildNotificationText. The single-target send then calls the helper, and so does the new list method. The helper keeps the current rules exactly. A null message becomes an empty string. A title is appended only when it is not null. An icon is appended only when it is not None and is found in toolTipIcons, and when it appears more than once, the last match wins.

For example, a message of "Render done", a title of "NODE3" and the icon at index 2 give "Render done;NODE3;2" from both the old inline code and the helper. The existing quirk also stays. An icon with no title puts the index where executeNotification expects a title, so "Render done" with the icon at index 2 gives "Render done;2". Fixing that would change what current callers send, and it is not what this task asks for.

The list method follows sendActionToMachines, with one change. sendActionToMachines passes only an "action;" line and probably relies on createCommandToSend to write the target line. The notification send writes its target line itself. The legacy reader never runs a file without a target line, so I do not want the new path to depend on a guess.

For each command I write an explicit "target;" line naming exactly the machines that command covers. The shared group gets all of its names separated by ';', which the legacy reader already understands as several targets. Each individual machine gets its own name. If createCommandToSend also adds a target line, the reader keeps the last "target" line. Both lines would name the same machines, so that does no harm. This still has to be checked against createCommandToSend.

The source and notification lines match the single-target send. The packet body carries the notification text and the type is Notification. Receivers reading either form therefore see the same message.

For the send method, the list version does not force TcpClient. The shared group exists only for remote machines, and a direct TCP client to a remote machine probably does not exist. The send for machine info leaves that choice to createCommandToSend, and so do I. The single-target send keeps its TcpClient request unchanged, because existing callers such as the end-of-render notification rely on it.

For example, take the targets [L, R1, R2], where L is local and R1 and R2 are remote machines that accept full commands. Today this takes three sendNotification calls and three TcpClient commands. With the list method, L gets one command with "target;L", and R1 and R2 share one command with "target;R1;R2". With [L, R1], only one target is remote, so groupByBroadcastList puts both in the individual group and each gets its own command.

There are a few edge cases. A null list sends nothing. A single target is handled by the individual branch of groupByBroadcastList, so that needs no special case. groupByBroadcastList reads isRemote on every entry once there are two or more, so a null entry would throw. I drop null entries first. I also apply Distinct so that a name given twice does not produce two tray messages on the same machine. GetMachines returns the same objects that the machine list holds, probably by reference, so reference distinctness is enough.

The names form returns how many names matched a known machine. GetMachines drops unknown names silently, and the count lets a caller notice a typo, the same way sendActionToMachine(string, string) reports a missing machine with false. I give it a distinct name, not an overload of the list method, so that a literal null argument is never ambiguous between the two.

The all-machines form drops offline machines by default, like sendActionToAllMachines. It also drops this machine by default, unlike the action version, because announcing to others is the usual case and the sender already knows its own message. Both behaviours stay switchable. A null list from FilterMachines sends nothing.

The toolTipIcons field comment says sendNotification writes the icon index. After this change the helper and the NotificationInfo overload write it, so I correct that comment. The NotificationInfo overload keeps its own integer matching and its fallback to 0, because its behaviour is not part of this task.

Tests should pin down four things. First, the helper produces byte-identical text to the old inline code for null and non-null titles and for None, known and unknown icons. Second, [L, R1, R2] yields one individual command and one shared command, with the target lines "target;L" and "target;R1;R2". Third, duplicates and nulls in the list produce no extra commands. Fourth, the names form returns the count of matched names and sends nothing for a null array.

@@ -138,7 +138,8 @@
         private bool alreadyNotifiedAboutWorkFolderError;
         /// <summary>
         /// The position of an icon in this array is how an icon travels in notification text.
-        /// sendNotification writes that index and executeNotification reads it back.
+        /// buildNotificationText and sendNotification(NotificationInfo) write that index and
+        /// executeNotification reads it back.
         /// </summary>
         private readonly ToolTipIcon[] toolTipIcons;
         private readonly MenuItem trayActive;
@@ -192,15 +193,7 @@
         /// </summary>
         public void sendNotification(string target, string message, string title = null, ToolTipIcon icon = ToolTipIcon.None)
         {
-            string fullmsg = message ?? "";
-            if (title != null) fullmsg += ";" + title;
-            if (icon != ToolTipIcon.None)
-            {
-                int iconIdx = -1;
-                for (int i = 0; i < toolTipIcons.Length; i++)
-                    if (icon.Equals(toolTipIcons[i])) iconIdx = i;
-                if (iconIdx != -1) fullmsg += string.Format(";{0}", iconIdx);
-            }
+            string fullmsg = buildNotificationText(message, title, icon);
             // The "target", "source" and "notification" lines are the legacy line form. Asterisks
             // and spaces are trimmed from the target name written here, while createCommandToSend
             // receives target as passed.
@@ -218,6 +211,65 @@
             addCommandToQueueAndSend(c);
         }
 
+        /// <summary>
+        /// Sends one notification to several machines. Remote machines that can share a command are
+        /// grouped as for actions, and every other machine gets its own command. Null and repeated
+        /// entries are skipped, and a null list sends nothing.
+        /// </summary>
+        public void sendNotificationToMachines(List<RenderMachine> targets, string message, string title = null, ToolTipIcon icon = ToolTipIcon.None)
+        {
+            if (targets == null) return;
+            List<RenderMachine> cleanTargets = targets.Where(m => m != null).Distinct().ToList();
+            if (cleanTargets.Count == 0) return;
+
+            // Same text as the single target overload, so executeNotification reads it the same way.
+            string fullmsg = buildNotificationText(message, title, icon);
+
+            BroadcastLists broadcastLists = groupByBroadcastList(cleanTargets);
+            // The shared group gets one command whose legacy target line names all of its
+            // machines. The send method is left to createCommandToSend, as for actions.
+            if (broadcastLists.together.Count > 0)
+            {
+                string names = string.Join(";", broadcastLists.together.Select(m => m.Name));
+                List<string> extraData = new List<string>()
+                {
+                    "target;" + names,
+                    "source;" + Environment.MachineName,
+                    "notification;" + fullmsg
+                };
+                CommandToSend c = createCommandToSend(broadcastLists.together, CommandType.Legacy, lines: extraData);
+                c.packet.body = fullmsg;
+                c.packet.type = CommandType.Notification;
+                addCommandToQueueAndSend(c);
+            }
+            foreach (RenderMachine machine in broadcastLists.individual)
+            {
+                List<string> extraData = new List<string>()
+                {
+                    "target;" + machine.Name,
+                    "source;" + Environment.MachineName,
+                    "notification;" + fullmsg
+                };
+                CommandToSend c = createCommandToSend(machine, CommandType.Legacy, lines: extraData);
+                c.packet.body = fullmsg;
+                c.packet.type = CommandType.Notification;
+                addCommandToQueueAndSend(c);
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification to the machines with these names. Unknown names are dropped, and
+        /// the return value is how many names matched a known machine. A null array sends nothing
+        /// and returns 0.
+        /// </summary>
+        public int sendNotificationToMachineNames(string[] machineNames, string message, string title = null, ToolTipIcon icon = ToolTipIcon.None)
+        {
+            if (machineNames == null) return 0;
+            List<RenderMachine> machines = GetMachines(machineNames);
+            sendNotificationToMachines(machines, message, title, icon);
+            return machines.Count;
+        }
+
         // only broadcast when strictly necessary
         public void sendActionToMachines(string action, List<RenderMachine> targets, SendMethods sendMethod = SendMethods.Auto)
         {
@@ -275,6 +327,18 @@
             List<RenderMachine> rl = machineList.FilterMachines(null, false, removeThisMachine, removeOffline: removeOffline, removeRemoteMachines: removeRemoteMachines);
             if (rl != null)
                 sendActionToMachines(action, rl);
+        }
+
+        /// <summary>
+        /// Sends one notification to every known machine. Offline machines and this machine are
+        /// left out by default. A null list from the machine list means nothing is sent.
+        /// </summary>
+        public void sendNotificationToAllMachines(string message, string title = null, ToolTipIcon icon = ToolTipIcon.None,
+            bool removeOffline = true, bool removeThisMachine = true, bool removeRemoteMachines = false)
+        {
+            List<RenderMachine> rl = machineList.FilterMachines(null, false, removeThisMachine, removeOffline: removeOffline, removeRemoteMachines: removeRemoteMachines);
+            if (rl != null)
+                sendNotificationToMachines(rl, message, title, icon);
         }
 
         /// <summary>
@@ -947,6 +1011,26 @@
 
 
         /// <summary>
+        /// Builds the text that follows the "notification" tag, in the order executeNotification
+        /// reads it. Title and icon index are appended only when given, and an icon that is None,
+        /// or is not in toolTipIcons, adds no field. If an icon appears more than once, the last
+        /// index wins.
+        /// </summary>
+        private string buildNotificationText(string message, string title, ToolTipIcon icon)
+        {
+            string fullmsg = message ?? "";
+            if (title != null) fullmsg += ";" + title;
+            if (icon != ToolTipIcon.None)
+            {
+                int iconIdx = -1;
+                for (int i = 0; i < toolTipIcons.Length; i++)
+                    if (icon.Equals(toolTipIcons[i])) iconIdx = i;
+                if (iconIdx != -1) fullmsg += string.Format(";{0}", iconIdx);
+            }
+            return fullmsg;
+        }
+
+        /// <summary>
         /// Shows a tray message from a line shaped "notification;message;title;iconIndex;link".
         /// Only the message is required, and nothing is shown when
         /// settings.acceptRemoteNotifications is off.
